When the remote service lists the same problem more than once in a single response, its local-to-remote ID mapping is added once per occurrence. A repeated pair of IDs should be mapped only once per response, so that duplicate mapping rows cannot build up. Errors must still be reported for every entry.

The response loop opens a data context for each entry in `ProblemList` and hands it to `HandleSingle`. That method looks only at the entry in front of it: if `ExternalID_X` and `RcopiaID_X` are both positive, it calls `RcopiaEntityDAO.AddPatientProblem`. Nothing carries over from one entry to the next, so a repeated problem goes through the add again. Whether the data access side tolerates a second identical row still has to be checked, but this code should not depend on that.

I want the loop to remember which pairs it has mapped. Running a distinct over the list beforehand looks simpler, but it would also drop repeated entries that carry an error, and those must still reach `LogThenNotify`. Splitting mapping and error handling into two loops would change the order in which they happen. A set created before the loop and passed to `HandleSingle` limits the effect to the mapping. An anonymous object holding both IDs works as the key because it compares by value.

Take entries (12, 900), (12, 900) and (15, 901). Today that gives three calls to `AddPatientProblem`, two of them identical; with the set it gives two, one for each distinct pair. For (12, 900) followed by (12, 905), both calls still happen, because the pairs differ and I have no basis here for choosing which remote ID is right. An entry such as (0, 900) fails the positive check before the set is touched, so it is neither mapped nor remembered.

The set lives for one response only, so a later upload of the same problem reaches the mapping call as it does now. The comments in `HandleSingle` need to mention the new condition, including the one about error responses. A test should pin down one mapping call for a repeated pair, two for the same local ID with different remote IDs, and a notification for a repeated entry that is an error.

@@ -127,11 +127,15 @@
                 return new List<RcopiaEntityID>();
             }
 
+            // The response can repeat a problem, so the ID pairs already mapped are remembered for
+            // the whole loop. The entries are anonymous objects, which compare by value.
+            var mappedIDPairs = new HashSet<object>();
+
             foreach (var problem in rcextResponse.Response.ProblemList)
             {
                 using (var dc = L.Get<IDataContextWrapperFactory>().Create(connectionString))
                 {
-                    HandleSingle(dc, problem);
+                    HandleSingle(dc, problem, mappedIDPairs);
                 }
             }
 
@@ -139,17 +143,19 @@
         }
 
         private static void HandleSingle(
-            IDataContextWrapper dc, DrFirstResponseProblem problem)
+            IDataContextWrapper dc, DrFirstResponseProblem problem, HashSet<object> mappedIDPairs)
         {
-            // A mapping row is added only when both the local and remote IDs are positive. The
-            // created-by-Rcopia flag is false here.
-            if (problem.ExternalID_X > 0 && problem.RcopiaID_X > 0)
+            // A mapping row is added only when both the local and remote IDs are positive and the
+            // same pair was not mapped earlier in this response. The created-by-Rcopia flag is
+            // false here.
+            if (problem.ExternalID_X > 0 && problem.RcopiaID_X > 0
+                && mappedIDPairs.Add(new { problem.ExternalID_X, problem.RcopiaID_X }))
             {
                 RcopiaEntityDAO.AddPatientProblem(dc, problem.ExternalID_X, problem.RcopiaID_X, false);
             }
 
-            // An error response is still mapped above when both its IDs are present; logging and
-            // notifying come after.
+            // An error response is still mapped above when both its IDs are present and the pair is
+            // new; logging and notifying come after, for repeated entries too.
             if (problem.IsError())
             {
                 problem.LogThenNotify(dc);
